Several rules in the multi-user sync code are spelled out twice, or sit behind throwaway projections. Inserted and updated tokens repeat the same grouping and ordering chain. The two endpoints of an entity link are joined by two copies of the same steps. The keyword snapshot for a knowledge item is written in two branches, and two lookups during keyword conflict handling are longer than what they ask. A correction to one copy can easily miss the other. Please have each rule stated once and the lookups read plainly, with sync results, ordering and recorded changes exactly as today.

What bothers me here is repetition that has to stay in step by hand. The grouping for "inserted" and the grouping for "updated" are the same long chain, character for character after the section name: resolve "$type" through Type.GetType, group by it, then order by the enum value parsed from the type's simple name. The comment above the second chain even says that both must use the same ordering. That is a rule kept by a comment, and I would rather have the code keep it.

So I give the chain one home, GroupByEntityType, which takes the section token and returns the ordered groups. The return type needs care, because the overload that applies the groups takes an IOrderedEnumerable of IGrouping<Type, JToken> for its inserts. The present variables already have that static type through inference, so I declare the same one and do not weaken it to a plain IEnumerable. With that, the call further down has no reason to change.

The timing of the work matters as well. GroupBy and OrderBy are both deferred, so an unresolvable "$type" surfaces only when somebody enumerates the groups, not when the variables are assigned. The shared method is an ordinary method that returns the query, so that remains true. I do not add a ToList, although it would look tidy, because it would move such failures to an earlier point. A missing section still fails straight away, since GroupBy checks its source when it is called, and "inserted" is still evaluated before "updated".

The entity link handler has the same problem in a smaller form. The Source case reads an id and a type name, joins them with a colon, adds the pair and sets handled. The Target case does precisely that with the other pair of names. The type name property is always the endpoint name followed by TypeName, so one small function can read both tokens from the endpoint name and return the joined string.

I considered letting that function build the whole PropertyValuePair, which would shorten the cases a little more. It would need a parameter typed for the property descriptor, and I prefer not to commit to that type when the string is the only part that is really duplicated. The cases therefore keep choosing the descriptor, and the function stays static and concerned with text alone. The handled flag also goes away: each case can return its answer directly, and default returns false, which is what the flag amounts to now.

A concrete input shows that nothing moves. For a link token with SourceTypeName set to Person and Source set to 5, the present lines add one pair for the Source descriptor with the value "Person:5" and return true. The new lines read the same two tokens and produce "Person:5" and true. If SourceTypeName is absent, SelectToken gives null, which concatenates as an empty string, so both versions yield ":5". That is an odd value, but changing it is a different decision.

In the conflict handling, the knowledge item block writes the "Keywords" snapshot in two places. One is the branch where no change is recorded, and the other is the branch where a Modified change lacks that original. Both come down to one condition: a Modified change without a "Keywords" original gets one. A freshly created Modified change satisfies it too, assuming its OriginalValuesMap starts out empty and its state is the constructor argument. Both are probably so, but I want to check them in EntityChange before relying on them.

I keep the recorded change and the effective change in separate variables on purpose. The shorter form would create the change, store it in ChangeMap and only then take the snapshot. Today the snapshot comes first and the store second, so if reading the joined ids throws, no half-filled change is left in the map. Holding on to recordedChange lets me preserve that sequence and still write the snapshot once. The store then happens only when recordedChange is null, as it does now.

Working through the cases by hand: an item with no change and keyword ids A and B gets a new Modified change whose "Keywords" original is the joined form of A and B, and that change is stored, under both versions. An item whose change is Modified and already has a "Keywords" original keeps the older value. An item whose change is Added receives no original and is not stored again, because the state test fails and recordedChange is not null.

The other two spots are projections that carry nothing. The reference pipeline wraps each reference and its change in an anonymous object, then unwraps only the change on the next line, so selecting the change directly says the same thing. ToList still runs before the first GetOrCreateEntityChange call, so the merge is complete before any change is looked up, and each change is still filtered and marked dirty one at a time.

The search for the pending property-value list flattens all lists into pairs, filters on the Id pair and then climbs back to the owning list. What it asks is simply which list is the first to contain a matching Id pair, so FirstOrDefault with an inner Any expresses it. Pairs are visited in the same order and the search stops at the same match. With two lists where only the second holds the new keyword's id, both versions return the second, and with no match both return null. The KnowledgeItems lookup folds its Where into FirstOrDefault in the same spirit.

As for tests, I would pin the behaviour and leave the structure free. One test should feed a diff whose inserted and updated tokens arrive out of enum order and check that both come out in the same type order. Another should cover Source, Target and an unrelated link property. A third should run a keyword conflict over knowledge items with no change, with a Modified change with and without the original, and with an Added change, then compare the recorded originals. InsertKeywordsWithConflictHandling keeps its signature, so its existing call needs no attention.

@@ -62,14 +62,10 @@
                 // only when the groups are enumerated.
                 var deleted = diff.SelectToken("deleted").GroupBy(token => token.SelectToken("EntityName").Value<string>(), token => new Guid(token.SelectToken("Id").Value<string>()));
 
-                // Insert groups are applied in GarvetroEntityId order, parsed from each type's
-                // simple name, not in the order the server sent them. Every "$type" must resolve
-                // through Type.GetType.
-                var insertedEntities = diff.SelectToken("inserted").GroupBy(token => Type.GetType(token.SelectToken("$type").Value<string>())).OrderBy(g => g.Key.Name.ParseEnum<GarvetroEntityId>());
-
-                // Updates use the same GarvetroEntityId ordering as inserts, so both passes see
-                // entity types in the same sequence.
-                var updated = diff.SelectToken("updated").GroupBy(token => Type.GetType(token.SelectToken("$type").Value<string>())).OrderBy(g => g.Key.Name.ParseEnum<GarvetroEntityId>());
+                // Inserts and updates share one grouping and ordering, so both passes see entity
+                // types in the same sequence.
+                var insertedEntities = GroupByEntityType(diff.SelectToken("inserted"));
+                var updated = GroupByEntityType(diff.SelectToken("updated"));
 
                 // Stays false unless the diff carries a multiUserSpecialActions entry.
                 bool reloadCategoryHierarchy = false;
@@ -90,6 +86,15 @@
             {
                 Project.PersistenceManager.IsMultiUserSync = false;
             }
+        }
+        /// <summary>
+        /// Groups entity tokens by the type named in "$type", which must resolve through
+        /// Type.GetType. The groups are ordered by the entity id parsed from each type's simple
+        /// name, not by the order the server sent them in. The query is deferred.
+        /// </summary>
+        private static IOrderedEnumerable<IGrouping<Type, JToken>> GroupByEntityType(JToken entityTokens)
+        {
+            return entityTokens.GroupBy(token => Type.GetType(token.SelectToken("$type").Value<string>())).OrderBy(g => g.Key.Name.ParseEnum<GarvetroEntityId>());
         }
         /// <summary>
         /// Fetches the diff since the local changeset from the web API, loads it as one JSON object
@@ -157,32 +162,29 @@
         /// </summary>
         private bool HandleEntityLinkUpdates(JToken parentToken, JProperty childProperty, List<PropertyValuePair<EntityLink>> propertyValues)
         {
-            bool handled = false;
             var propertyDescriptor = EntityLinkPropertyDescriptor.TryGetPropertyDescriptor(childProperty.Name);
             if (propertyDescriptor == null)
                 return false;
             switch (propertyDescriptor.PropertyId)
             {
                 case EntityLinkPropertyId.Source:
-
-                    JToken sourceId = parentToken.SelectToken("Source");
-                    JToken sourceTypeName = parentToken.SelectToken("SourceTypeName");
                     // Example: a SourceTypeName of Person and a Source of 5 produce the value
                     // "Person:5".
-                    propertyValues.Add(new PropertyValuePair<EntityLink>(EntityLinkPropertyDescriptor.Source, sourceTypeName + ":" + sourceId));
-                    handled = true;
-                    break;
+                    propertyValues.Add(new PropertyValuePair<EntityLink>(EntityLinkPropertyDescriptor.Source, GetLinkEndpointValue(parentToken, "Source")));
+                    return true;
                 case EntityLinkPropertyId.Target:
-                    JToken targetId = parentToken.SelectToken("Target");
-                    JToken targetTypeName = parentToken.SelectToken("TargetTypeName");
-                    propertyValues.Add(new PropertyValuePair<EntityLink>(EntityLinkPropertyDescriptor.Target, targetTypeName + ":" + targetId));
-                    handled = true;
-                    break;
+                    propertyValues.Add(new PropertyValuePair<EntityLink>(EntityLinkPropertyDescriptor.Target, GetLinkEndpointValue(parentToken, "Target")));
+                    return true;
                 default:
-                    break;
-            }
-
-            return handled;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Joins the type name and the id of one link endpoint into a "TypeName:Id" value.
+        /// </summary>
+        private static string GetLinkEndpointValue(JToken linkToken, string endpointName)
+        {
+            return linkToken.SelectToken(endpointName + "TypeName") + ":" + linkToken.SelectToken(endpointName);
         }
         /// <summary>
         /// For an inserted reference token, records the pair (Id, ParentReference) in
@@ -273,8 +275,7 @@
                     // Dirty setzen, um alle Referenzen neu zu speichern
                     foreach (var entityChange in conflict.newKeyword.MergeReferences(conflict.existingKeyword)
                                                                     .ToList()
-                                                                    .Select(reference => new { reference, entityChange = GetOrCreateEntityChange(reference, EntityState.Modified) })
-                                                                    .Select(a => a.entityChange)
+                                                                    .Select(reference => GetOrCreateEntityChange(reference, EntityState.Modified))
                                                                     .Where(entityChange => entityChange.EntityState == EntityState.Modified))
                     {
                         // Only references whose change is Modified get Keywords marked dirty;
@@ -292,23 +293,15 @@
                         // in der ChangeMap landet, sollte es über die ausserhalb der Schleife gesetzten Änderungen nicht bereits dort gelandet sein.
                         // Zudem stellen wir  sicher, dass die ursprünglich gespeicherten Zuordnungen vom Vorspeicherzustand aus aufrecht erhalten bleiben.
                         // Vom Datenbankzustand aus gesehen sind es nämlich die alten Daten, unsere Änderungen gehören hier noch weder zum Be- bzw. noch nicht zum Entzustand.
-                        var entityChange = this.Project.PersistenceManager.GetEntityChange(knowledgeItem);
-                        // With no change recorded yet, a new Modified change snapshots the current
-                        // keyword ids as the Keywords original.
-                        if(entityChange == null)
-                        {
-                            entityChange = new EntityChange(EntityState.Modified);
-                            // This snapshot is taken before MergeKnowledgeItems runs, so it holds
-                            // the keyword ids from before the merge.
+                        var recordedChange = this.Project.PersistenceManager.GetEntityChange(knowledgeItem);
+                        var entityChange = recordedChange ?? new EntityChange(EntityState.Modified);
+                        // This snapshot is taken before MergeKnowledgeItems runs, so it holds the
+                        // keyword ids from before the merge. An existing Keywords original is kept,
+                        // since it is older than anything captured now.
+                        if (entityChange.EntityState == EntityState.Modified && !entityChange.OriginalValuesMap.ContainsKey("Keywords"))
                             entityChange.OriginalValuesMap["Keywords"] = knowledgeItem.Keywords.GetJoinedIds();
+                        if (recordedChange == null)
                             this.Project.PersistenceManager.ChangeMap[knowledgeItem] = entityChange;
-                        }
-                        else if(entityChange.EntityState == EntityState.Modified && ! entityChange.OriginalValuesMap.ContainsKey("Keywords"))
-                        {
-                            // An existing Keywords original is kept, since it is older than
-                            // anything captured now.
-                            entityChange.OriginalValuesMap["Keywords"] = knowledgeItem.Keywords.GetJoinedIds();
-                        }
                     }
 
                     // Mergen, damit MergeKnowledgeItems gesetzt wird
@@ -334,14 +327,11 @@
                         // keyword's id. That lets the pending insert carry the existing keyword's
                         // knowledge items too.
                         var keywordPropertyValues = this.KeywordKnowledgeItemsPropertyValuesMap
-                                                                    .SelectMany(pV => pV, (pV, pair) => new { pV, pair })
-                                                                    .Where(a => a.pair.Property == KeywordPropertyDescriptor.Id && GuidUtility.ToGuid(a.pair.Value) == conflict.newKeyword.Id)
-                                                                    .Select(a=>a.pV).FirstOrDefault();
+                                                                    .FirstOrDefault(pV => pV.Any(pair => pair.Property == KeywordPropertyDescriptor.Id && GuidUtility.ToGuid(pair.Value) == conflict.newKeyword.Id));
                         if(keywordPropertyValues is not null)
                         {
                             var knowledgeItemPair = keywordPropertyValues
-                                                        .Where(p => p.Property == KeywordPropertyDescriptor.KnowledgeItems)
-                                                        .FirstOrDefault();
+                                                        .FirstOrDefault(p => p.Property == KeywordPropertyDescriptor.KnowledgeItems);
                             if (knowledgeItemPair is not null)
                             {
                                 // Ids are appended only when the KnowledgeItems value is a
